The help popup has three tabs, but it can only be opened on the first two. Setting the type to 2 before opening does nothing, so the popup keeps whatever tab and page it had before. Type 2 should open the third tab at its first page, just as 0 and 1 do for theirs; other values should still change nothing.

The page counter and the next button also trust a configured total that can be larger than the number of pages a tab really has. Neither should go past the last real page. All three tabs should follow the same rules.

The popup has three tabs, and the code spells each one out by hand. Open has a block for type 0 and a block for type 1, each tab button has its own block, and the previous and next handlers choose between the m_Help_ arrays with their own if chains. Every block sets the same things: the current tab, page 1, which list is active, the On and Off art of three buttons, and the counter text. Only the numbers differ.

That repetition is how the gap in Open came about. There is no third block, so a type of 2 falls past both conditions and nothing happens, even though On_Tab_ETC shows that the third tab is a full tab with its own list, button and array. The present comment in Open says as much: for any type other than 0 or 1, the previous tab and page stay as they were.

The type reaches this class from outside. PopupManager passes its Type straight to SetType on the help popup, and SetType only stores it, so nothing tells the caller that 2 is ignored. Whether anything passes 2 today still has to be checked. Either way, opening on the third tab should be possible, and a caller that sends 0 or 1 must get exactly the tab it gets now.

Take a popup last left on the equipment tab at page 3, then opened with type 2. Under the present lines neither condition matches, so m_CurrentTab stays 1 and m_CurrentIndex stays 3, and the user sees equipment page 3. Under the new lines 2 passes the range check, m_CurrentTab becomes 2, m_CurrentIndex becomes 1, only m_List3 is active, Button03 shows its On art, and the counter starts at page 1 of that tab.

The second weakness is the page total. The counter and the next handler read the Length of the m_Help_ arrays, while SetHelpContent shows a child of m_List1, m_List2 or m_List3. The two are filled in separately, and the header comment can only warn that an array must not be longer than its list. Nothing enforces that.

Suppose the game play array has 5 entries and m_List1 has 4 children. Today the counter opens at "1/5". On page 4 the next handler sees that 4 is less than 5, moves the index to 5, and SetHelpContent hides all pages and then asks for child 4 of a list whose last child is 3. That lookup fails, so the user is left with no page and a label still reading "4/5". With the new total the counter opens at "1/4", and on page 4 the handler returns before it touches the index.

For the total I take the smaller of the array length and the child count. Using the child count alone would be simpler, but it would change a setup that works today: if an array is deliberately shorter than its list, the extra pages are unreachable now and would suddenly appear. With the smaller of the two, every setup whose array fits its list keeps its present counter and its present last page.

I could add a third block to Open and stop there. That would close the first gap, but it would leave one more copy of the same fifteen or so statements, and the total would have to be corrected in Open, in all three tab handlers and in both paging handlers. One routine that shows a tab and one that redraws the current page put each rule in a single place, and Open and the buttons can no longer disagree.

The tab routine loops over the three tabs and compares each index with the chosen one. The list and the On art are active when they match, and the Off art is active when they do not. The button objects are named Button01 to Button03, so the name follows from the index plus one. The loop visits the lists in the same order as the present code, first, second, third, so for tabs 0 and 1 the final state is the one the hand-written blocks produce.

Open keeps its tolerance for odd values. Anything below 0 or above 2 returns before any state changes, which is what such values do now. I want that check in Open and not in the shared routine, because the tab buttons pass fixed numbers and have no need of it. It also means the shared helpers may assume a tab from 0 to 2, and their comments should say so, since SetHelpContent no longer has a branch that silently ignores other tabs.

Paging keeps its present feel. Both handlers still play the click sound first, and both still return without redrawing at the ends: the previous handler on page 1, the next handler on the last page. The previous handler needs no limit of its own, since it only lowers the index, but the total in its label has to come from the same source as everywhere else, or the number after the slash could change when the user steps back.

Two odd cases stay as they are. An array of length 0 beside a list that has pages still shows the first page with "1/0", and the next button does nothing there. A list with no children at all still fails when its first page is requested. I see that as a broken scene setup and not something to paper over with an empty popup. The three public arrays and lists keep their names, as scene data probably refers to them.

Several comments become false and have to change too: the warning in the header about array lengths, the description of the arrays as the page count, the note that Open handles only 0 and 1, the one in Open itself, the promise in SetHelpContent about tabs outside the range, and the one in the next handler about stopping at the array's length.

A test should open the popup with 0, 1 and 2 and check the active list, the button art, the visible page and the label each time, then open it with 3 and with -1 after leaving it on some other page and check that nothing moves. For the total it should cover an array longer than its list, equal to it and shorter than it, stepping forward to the end and pressing next once more. Stepping back afterwards should show the same total in the label.

@@ -2,9 +2,9 @@
  * Runs a help popup with three tabs (game play, equipment and ability, and other), each a list
  * object whose children are the pages. m_CurrentTab and a 1-based m_CurrentIndex record the page
  * shown. SetHelpContent hides every page in all three lists and then shows the one chosen. SetType
- * must be called before Open to pick the starting tab. The page counter and the next-page limit
- * use the lengths of the m_Help_ arrays, while the pages themselves are children of m_List1/2/3,
- * so each array length must not exceed its list's child count.
+ * must be called before Open to pick the starting tab. The pages themselves are children of
+ * m_List1/2/3. The page counter and the next-page limit both use GetPageCount, which is the length
+ * of the tab's m_Help_ array, cut to its list's child count when the array is longer.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
     private bool m_IsLoading = false;
 
     /// <summary>
-    /// These arrays are used only through Length, as each tab's page count for the "n/N" label and
-    /// the next-page limit.
+    /// These arrays are used only through Length, which caps each tab's page count. GetPageCount
+    /// also caps it at the number of pages in the tab's list.
     /// </summary>
     public GameObject[] m_Help_GamePlayList;
     public GameObject[] m_Help_EquipNAbilityList;
@@ -29,7 +29,12 @@
     public GameObject	m_List3;
 
     /// <summary>
-    /// Open handles only 0 (game play tab) and 1 (equipment tab).
+    /// Number of tabs. Valid tab numbers and Open types run from 0 to TAB_COUNT - 1.
+    /// </summary>
+    private const int	TAB_COUNT						= 3;
+
+    /// <summary>
+    /// Open handles 0 (game play tab), 1 (equipment tab) and 2 (ETC tab).
     /// </summary>
     private int			m_Type							= 0;			// Pop도움말의 모드 타입.
     private int			m_CurrentTab					= 0;			// 현재 선택한 탭. 0 : 게임진행, 1 : 강화 & 능력치, 2 : ETC.
@@ -70,47 +75,12 @@
 
     public override void Open()
     {
-        // For any type other than 0 or 1, Open changes nothing and the previous tab and page stay
+        // For any type outside 0 to 2, Open changes nothing and the previous tab and page stay
         // as they were.
-        if (m_Type == 0)
-        {
-            m_List1.SetActive(true);
-            m_List2.SetActive(false);
-            m_List3.SetActive(false);
-
-            m_CurrentTab = 0;
-            m_CurrentIndex = 1;
-
-            transform.FindChild("Button01/On").gameObject.SetActive(true);
-            transform.FindChild("Button02/On").gameObject.SetActive(false);
-            transform.FindChild("Button03/On").gameObject.SetActive(false);
-            transform.FindChild("Button01/Off").gameObject.SetActive(false);
-            transform.FindChild("Button02/Off").gameObject.SetActive(true);
-            transform.FindChild("Button03/Off").gameObject.SetActive(true);
-
-            // For example, 5 game-play entries give the label "1/5".
-            transform.FindChild("Page/Label_RecordBest").GetComponent<UILabel>().text = m_CurrentIndex.ToString() + "/" + m_Help_GamePlayList.Length.ToString();
-            SetHelpContent(m_CurrentTab, m_CurrentIndex);
-        }
-        else if (m_Type == 1)
-        {
-            m_List1.SetActive(false);
-            m_List2.SetActive(true);
-            m_List3.SetActive(false);
-
-            m_CurrentTab = 1;
-            m_CurrentIndex = 1;
-
-            transform.FindChild("Button01/On").gameObject.SetActive(false);
-            transform.FindChild("Button02/On").gameObject.SetActive(true);
-            transform.FindChild("Button03/On").gameObject.SetActive(false);
-            transform.FindChild("Button01/Off").gameObject.SetActive(true);
-            transform.FindChild("Button02/Off").gameObject.SetActive(false);
-            transform.FindChild("Button03/Off").gameObject.SetActive(true);
-
-            transform.FindChild("Page/Label_RecordBest").GetComponent<UILabel>().text = m_CurrentIndex.ToString() + "/" + m_Help_EquipNAbilityList.Length.ToString();
-            SetHelpContent(m_CurrentTab, m_CurrentIndex);
-        }
+        if (m_Type < 0 || m_Type >= TAB_COUNT)
+            return;
+
+        ShowTab(m_Type);
     }
 
     public override void Close()
@@ -193,24 +163,76 @@
         }
     }
     /// <summary>
-    /// Index is 1-based: Index 1 activates child 0. A Tab outside 0 to 2 leaves every page hidden.
+    /// Index is 1-based: Index 1 activates child 0 of the tab's list. Tab must be 0 to 2.
     /// </summary>
     void SetHelpContent(int Tab, int Index)
     {
         InitHelpContent();
 
+        GetTabList(Tab).transform.GetChild(Index - 1).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the list object whose children are the pages of the tab. Tab must be 0 to 2.
+    /// </summary>
+    GameObject GetTabList(int Tab)
+    {
         if (Tab == 0)
-        {
-            m_List1.transform.GetChild(Index - 1).gameObject.SetActive(true);
-        }
+            return m_List1;
         else if (Tab == 1)
-        {
-            m_List2.transform.GetChild(Index - 1).gameObject.SetActive(true);
-        }
-        else if (Tab == 2)
-        {
-            m_List3.transform.GetChild(Index - 1).gameObject.SetActive(true);
-        }
+            return m_List2;
+        else
+            return m_List3;
+    }
+
+    /// <summary>
+    /// Returns the number of pages the user can reach on the tab. An array longer than its list is
+    /// cut to the list's child count, so every page up to this number exists.
+    /// </summary>
+    int GetPageCount(int Tab)
+    {
+        int PageCount = 0;
+        if (Tab == 0)
+            PageCount = m_Help_GamePlayList.Length;
+        else if (Tab == 1)
+            PageCount = m_Help_EquipNAbilityList.Length;
+        else
+            PageCount = m_Help_ETCList.Length;
+
+        return Mathf.Min(PageCount, GetTabList(Tab).transform.GetChildCount());
+    }
+
+    /// <summary>
+    /// Switches to page 1 of the tab: shows only its list, lights only its button, and redraws the
+    /// page and the counter. Tab must be 0 to 2.
+    /// </summary>
+    void ShowTab(int Tab)
+    {
+        m_CurrentTab = Tab;
+        m_CurrentIndex = 1;
+
+        for (int i = 0; i < TAB_COUNT; ++i)
+        {
+            // Tab 0 belongs to Button01, tab 1 to Button02 and tab 2 to Button03.
+            bool IsSelected = (i == Tab);
+            string ButtonName = "Button0" + (i + 1).ToString();
+
+            GetTabList(i).SetActive(IsSelected);
+            transform.FindChild(ButtonName + "/On").gameObject.SetActive(IsSelected);
+            transform.FindChild(ButtonName + "/Off").gameObject.SetActive(!IsSelected);
+        }
+
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the page at m_CurrentTab and m_CurrentIndex and updates the counter. For example,
+    /// page 1 of 5 gives the label "1/5".
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        SetHelpContent(m_CurrentTab, m_CurrentIndex);
+        transform.FindChild("Page/Label_RecordBest").GetComponent<UILabel>().text = m_CurrentIndex.ToString() + "/" + GetPageCount(m_CurrentTab).ToString();
     }
 
     #region Button Method.
@@ -223,69 +245,19 @@
     {
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 
-        m_CurrentTab = 0;
-        m_CurrentIndex = 1;
-
-        m_List1.gameObject.SetActive(true);
-        m_List2.gameObject.SetActive(false);
-        m_List3.gameObject.SetActive(false);
-
-        SetHelpContent(m_CurrentTab, m_CurrentIndex);
-
-        transform.FindChild("Button01/On").gameObject.SetActive(true);
-        transform.FindChild("Button02/On").gameObject.SetActive(false);
-        transform.FindChild("Button03/On").gameObject.SetActive(false);
-        transform.FindChild("Button01/Off").gameObject.SetActive(false);
-        transform.FindChild("Button02/Off").gameObject.SetActive(true);
-        transform.FindChild("Button03/Off").gameObject.SetActive(true);
-
-        transform.FindChild("Page/Label_RecordBest").GetComponent<UILabel>().text = m_CurrentIndex.ToString() + "/" + m_Help_GamePlayList.Length.ToString();
+        ShowTab(0);
     }
     void On_Tab_EquipNAbility()
     {
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 
-        m_CurrentTab = 1;
-        m_CurrentIndex = 1;
-
-        m_List1.gameObject.SetActive(false);
-        m_List2.gameObject.SetActive(true);
-        m_List3.gameObject.SetActive(false);
-
-        SetHelpContent(m_CurrentTab, m_CurrentIndex);
-
-        transform.FindChild("Button01/On").gameObject.SetActive(false);
-        transform.FindChild("Button02/On").gameObject.SetActive(true);
-        transform.FindChild("Button03/On").gameObject.SetActive(false);
-        transform.FindChild("Button01/Off").gameObject.SetActive(true);
-        transform.FindChild("Button02/Off").gameObject.SetActive(false);
-        transform.FindChild("Button03/Off").gameObject.SetActive(true);
-
-        transform.FindChild("Page/Label_RecordBest").GetComponent<UILabel>().text = m_CurrentIndex.ToString() + "/" + m_Help_EquipNAbilityList.Length.ToString();
+        ShowTab(1);
     }
     void On_Tab_ETC()
     {
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 
-        m_CurrentTab = 2;
-        m_CurrentIndex = 1;
-
-        m_List1.gameObject.SetActive(false);
-        m_List2.gameObject.SetActive(false);
-        m_List3.gameObject.SetActive(true);
-        // Content is set before the button art and the page label are updated. These steps are
-        // independent, so the order has no visible effect.
-        SetHelpContent(m_CurrentTab, m_CurrentIndex);
-
-        transform.FindChild("Button01/On").gameObject.SetActive(false);
-        transform.FindChild("Button02/On").gameObject.SetActive(false);
-        transform.FindChild("Button03/On").gameObject.SetActive(true);
-
-        transform.FindChild("Button01/Off").gameObject.SetActive(true);
-        transform.FindChild("Button02/Off").gameObject.SetActive(true);
-        transform.FindChild("Button03/Off").gameObject.SetActive(false);
-
-        transform.FindChild("Page/Label_RecordBest").GetComponent<UILabel>().text = m_CurrentIndex.ToString() + "/" + m_Help_ETCList.Length.ToString();
+        ShowTab(2);
     }
     /// <summary>
     /// Plays the click, tells the popup manager to close this popup, then deactivates it.
@@ -306,59 +278,19 @@
         else
             return;
 
-        // The page count is taken from the current tab's array so the label shows the right total.
-        int MaxIndex = 0;
-        if (m_CurrentTab == 0)
-            MaxIndex = m_Help_GamePlayList.Length;
-        else if (m_CurrentTab == 1)
-            MaxIndex = m_Help_EquipNAbilityList.Length;
-        else if (m_CurrentTab == 2)
-            MaxIndex = m_Help_ETCList.Length;
-
-        SetHelpContent(m_CurrentTab, m_CurrentIndex);
-        transform.FindChild("Page/Label_RecordBest").GetComponent<UILabel>().text = m_CurrentIndex.ToString() + "/" + MaxIndex.ToString();
+        ShowCurrentPage();
     }
     void On_NextHelp()
     {
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 
-        // On each tab, moving forward stops at that array's length. At the last page the method
+        // On each tab, moving forward stops at that tab's page count. At the last page the method
         // returns without redrawing.
-        int MaxIndex = 0;
-        if (m_CurrentTab == 0)
-        {
-            if (m_CurrentIndex < m_Help_GamePlayList.Length)
-            {
-                m_CurrentIndex += 1;
-                MaxIndex = m_Help_GamePlayList.Length;
-            }
-            else
-                return;
-        }
-        else if (m_CurrentTab == 1)
-        {
-            if (m_CurrentIndex < m_Help_EquipNAbilityList.Length)
-            {
-                m_CurrentIndex += 1;
-                MaxIndex = m_Help_EquipNAbilityList.Length;
-            }
-            else
-                return;
-        }
-        else if (m_CurrentTab == 2)
-        {
-            if (m_CurrentIndex < m_Help_ETCList.Length)
-            {
-                m_CurrentIndex += 1;
-                MaxIndex = m_Help_ETCList.Length;
-            }
-            else
-                return;
-        }
-        // If m_CurrentTab were outside 0 to 2, MaxIndex would stay 0 and the index would not
-        // change before the redraw.
-        SetHelpContent(m_CurrentTab, m_CurrentIndex);
-        transform.FindChild("Page/Label_RecordBest").GetComponent<UILabel>().text = m_CurrentIndex.ToString() + "/" + MaxIndex.ToString();
+        if (m_CurrentIndex >= GetPageCount(m_CurrentTab))
+            return;
+
+        m_CurrentIndex += 1;
+        ShowCurrentPage();
     }
 
     #endregion
